The endless (Endness) cannon stage has its pacing fixed in code. The difficulty always steps up after 14 seconds. A new star always appears one second after the previous one is gone. Stars always spawn between x = -2 and 2 at a height of -1.33. Tuning the feel of the stage, or fitting it to a different camera or layout, means editing the script. These values should be adjustable per scene from the Unity inspector, and the current numbers should stay the defaults so existing scenes and tests behave exactly as they do now.

Right now the manager drives endless mode from two countdowns, and both are hard-coded. `SpawnStarTimer` starts at 1 and goes back to `1f` each time a star is instantiated. `TimerEndless` starts at 14 and goes back to 14 after every difficulty step. The star position is also fixed: `Random.Range(-2f, 2f)` for x and `-1.33f` for y. These literals are the whole pacing of the stage, and the only way to change any of them is to change the script.

The same literal is also written in two places: the field initializer and the reset inside the update method. A tweak to one that misses the other gives an odd first interval. The 14 shows up in the header comment too. The star delay shows up in the comment in `SpawnStars` as "the one-second countdown".

I want to turn these into public serialized fields with tooltips: `StarRespawnDelay`, `StarMinX`, `StarMaxX`, `StarY` and `EscalationInterval`. Their defaults are exactly the current literals, 1, -2, 2, -1.33 and 14. Public fields match how the class already exposes `Cannons` and `Star`, so designers see them next to the prefab and cannon slots. The scene setup that builds the manager with `AddComponent` and then assigns `Star` and `Cannons` keeps working unchanged and gets the same defaults. Field initializers run when the component is created, so they apply there as well.

One choice is how the running timers pick up the configured values. I could make `SpawnStarTimer` and `TimerEndless` read the new fields directly, but C# does not let one instance field initializer refer to another. Instead I assign both timers in `Start`, before the existing `CannonsManager()` call. This has a useful side effect. A script that sets `EscalationInterval` right after `AddComponent`, before the first frame, also affects the very first countdown, because `Start` runs after that code. If the initializer copied a default instead, the first interval would ignore the change. I leave the old initializers (1 and 14) in place. `Start` overwrites them before any `Update`, so their values no longer matter, and removing them gains nothing.

The resets go through the same fields: `SpawnStarTimer = StarRespawnDelay` after a star is spawned, and `TimerEndless = EscalationInterval` after a difficulty step. With that, every interval, including the first, comes from one value. Because the fields are read at each reset, changing a value in the inspector during play takes effect from the next countdown onward.

I considered making the cannon sets per difficulty configurable in the same pass. Normal and Hard currently switch on exactly the same three cannons. That is a different concern, though, and the tests assert specific `activeSelf` patterns for Easy and for the later steps. This change stays with endless-mode pacing and spawn placement, and `CannonsManager` is left alone.

For bad inspector input I add an `OnValidate`. It clamps `StarRespawnDelay` and `EscalationInterval` to zero or more with `Mathf.Max`, and it swaps `StarMinX` and `StarMaxX` if they are entered in the wrong order. `Random.Range` would tolerate reversed ends, but a swapped pair in the inspector is confusing, so normalising it there is better. `OnValidate` only runs in the editor. A value set from code at runtime is not clamped, but it still behaves sensibly.

Here is what a zero or negative delay does. The `if (SpawnStarTimer > 0)` check fails, so a star is spawned on the first unpaused frame where `SpawnStar` is null. A zero escalation interval advances one difficulty per unpaused frame until Hard, where the early return stops it. Neither case can loop or throw.

Everything else in the flow stays as it is. Both update helpers still return early while `GlobalData.OnPause` is set. `SpawnEndless` still returns once the difficulty is Hard. Only one star exists at a time because `SpawnStar != null` is checked before the countdown. The Easy to Normal to Hard order and the `CannonsManager()` call after each step are untouched.

Two examples with numbers. With the defaults and an Easy start, the difficulty becomes Normal on the first frame after about 14 seconds of unpaused time, and Hard after about 28. Stars appear one second after the previous one is gone, somewhere between x = -2 and 2 at y = -1.33. That is identical under the current and the new code. Now suppose a scene sets `EscalationInterval` to 10, `StarRespawnDelay` to 0.5 and `StarMinX`/`StarMaxX` to -3 and 3. Today those values cannot be expressed at all. With the new fields, Normal arrives after about 10 seconds, Hard after about 20, and stars come back half a second after being collected, anywhere from x = -3 to 3.

Two comments would become wrong and need fixing. The header comment says the difficulty rises "every 14 seconds"; it should name `EscalationInterval` with 14 as the default and mention that the star delay and spawn area come from the inspector. The comment in `SpawnStars` about "the one-second countdown" should refer to the `StarRespawnDelay` countdown.

A test should pin down three things. First, with an untouched component the first step from Easy to Normal still happens after 14 seconds, so the existing expectations hold. Second, setting `EscalationInterval` between `AddComponent` and the first frame shortens the first interval too, which is exactly what initializing in `Start` is for. Third, spawned stars stay within the configured x range and at the configured y. A small edit-mode check that `OnValidate` swaps reversed bounds and clamps a negative delay to zero would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Runs the cannon stage. Start enables the cannons for the current difficulty. In Endness mode,
- * each frame keeps a star respawning and raises the difficulty every 14 seconds until Hard,
- * applying the cannon set again each time. All timers freeze while GlobalData.OnPause is set.
+ * each frame keeps a star respawning and raises the difficulty every EscalationInterval seconds
+ * (14 by default) until Hard, applying the cannon set again each time. The star delay and spawn
+ * area are also set from the inspector. All timers freeze while GlobalData.OnPause is set.
  */
 using UnityEngine;
 
@@ -12,11 +13,41 @@
     public GameObject Star;
     private GameObject SpawnStar;
 
+    [Tooltip("Seconds to wait after a star is gone before the next one appears in Endness mode.")]
+    public float StarRespawnDelay = 1f;
+
+    [Tooltip("Leftmost x position at which a star can appear.")]
+    public float StarMinX = -2f;
+
+    [Tooltip("Rightmost x position at which a star can appear.")]
+    public float StarMaxX = 2f;
+
+    [Tooltip("Height at which stars appear.")]
+    public float StarY = -1.33f;
+
     float SpawnStarTimer = 1;
 
     void Start()
     {
+        // Timers start from the configured values, so settings made after AddComponent and
+        // before the first frame still apply to the very first countdown.
+        SpawnStarTimer = StarRespawnDelay;
+        TimerEndless = EscalationInterval;
         CannonsManager();
+    }
+
+    // Keeps inspector values usable: no negative waits and a spawn range whose ends are in order.
+    void OnValidate()
+    {
+        StarRespawnDelay = Mathf.Max(0f, StarRespawnDelay);
+        EscalationInterval = Mathf.Max(0f, EscalationInterval);
+
+        if (StarMinX > StarMaxX)
+        {
+            float swap = StarMinX;
+            StarMinX = StarMaxX;
+            StarMaxX = swap;
+        }
     }
 
     void Update ()
@@ -36,7 +67,7 @@
         }
 
         // Only one star exists at a time. A destroyed star compares equal to null in Unity, which
-        // lets the one-second countdown below start again.
+        // lets the StarRespawnDelay countdown below start again.
         if (SpawnStar != null)
         {
             return;
@@ -48,10 +79,13 @@
         }
         else
         {
-            SpawnStar = Instantiate(Star, new Vector2(Random.Range(-2f, 2f), -1.33f), Quaternion.identity);
-            SpawnStarTimer = 1f;
+            SpawnStar = Instantiate(Star, new Vector2(Random.Range(StarMinX, StarMaxX), StarY), Quaternion.identity);
+            SpawnStarTimer = StarRespawnDelay;
         }
     }
+
+    [Tooltip("Seconds Endness mode stays on one difficulty before moving up to the next.")]
+    public float EscalationInterval = 14f;
 
     float TimerEndless = 14;
     void SpawnEndless()
@@ -83,7 +117,7 @@
             }
 
             CannonsManager();
-            TimerEndless = 14;
+            TimerEndless = EscalationInterval;
         }
     }
     /// <summary>
